A check's routing code is kept only as a number, so one that starts with zero comes back shorter than the nine digits printed on the check. Code that displays or passes on a check payment needs the full nine-digit form, with the numeric value still available as today.

The posted routing text goes through int.TryParse and only the resulting int is stored. That is fine as a number, but a routing code is really a nine-digit string in which a leading zero matters. If a customer posts "012345678", the payment holds 12345678, and anyone who prints that value gets eight digits. Today each consumer would have to know about the lost zero and pad it again.

I could keep the posted text in a new field beside the int, but then two values describe one thing and can drift apart when ABARouting is set directly. The class is also probably stored in serialized form somewhere, and an extra field could upset data that is already saved. Changing ABARouting itself to a string would break existing readers. Because the length is fixed at nine, the text can be derived from the int, so a read-only property, ABARoutingText, is enough and carries no state of its own.

Zero needs a decision. GetPayment already treats 0 as no valid routing code, and other code creates a CheckPayment with no arguments, so an instance without a routing code is a normal thing to hold. Nine zeros would look like a real code there, so the property gives an empty string instead. The "D9" format only pads and never cuts, so an int with ten digits, such as 1234567890, comes out whole. I leave what is accepted as a routing code alone, since tightening that is a separate decision.

With the new property, "012345678" still stores 12345678 but reads back as "012345678", while "123456780" reads the same either way. A test should pin down both of those, the empty string on a fresh instance, and the unchanged int in ABARouting. The comment above the parsing should also say that the zeros are dropped at that point and where they are restored.

@@ -53,6 +53,19 @@
             }
         }
 
+        // The routing code as printed on a check: nine digits, including the leading zeros that
+        // the int in ABARouting cannot hold. Empty when no routing code is set.
+        public string ABARoutingText
+        {
+            get
+            {
+                if (_ABARouting == 0)
+                    return string.Empty;
+
+                return _ABARouting.ToString("D9");
+            }
+        }
+
         public override PaymentMethod GetPayment(NameValueCollection postBackData)
         {
             string msg = string.Empty;
@@ -75,8 +88,9 @@
                 if (long.TryParse(msg, out tryBankAccountNumber))
                     validAccountNumber = msg;
 
-            // The stored routing value is the parsed int, not the posted text. Text that does not
-            // fit in an int, or that parses to 0, stays 0 and is rejected below.
+            // The stored routing value is the parsed int, not the posted text, so leading zeros
+            // are dropped here; ABARoutingText puts them back. Text that does not fit in an int,
+            // or that parses to 0, stays 0 and is rejected below.
             msg = postBackData["param__bankabarouting"];
             if (msg != null)
                 if (int.TryParse(msg, out tempRouting))
